The table business object spells out the same COLUMN lookup in full for each of its four column methods, and repeats the row copying and the filling of a table's own row wherever those are needed. Any adjustment to how columns are found has to be made four times, and a missed one would let the column list, the type and the offered comparison operations disagree about the same column. Rework this part so that each of these rules is stated once. All public members must keep their signatures, results, row order and null returns.

The column side of this class is four methods that ask nearly the same question. CreateColumns, CreateColumnType, SelectColumnTypes and SelectColumnType each create an And group, fetch the COLUMN entity, constrain TableID to the given Guid, serialize the group with ConstraintSave and call GetObjectsList with the same paging and FieldsOrder arguments. What differs is one optional condition: GUIField equal to "+" in CreateColumns, Name equal to columnName in the two Select methods, and nothing in CreateColumnType.

None of the four gives a wrong answer today, so this is a question of structure. The weakness is that the rule for which columns belong to a table has four statements and nothing that holds them together. SelectColumnTypes and SelectColumnType are the sharpest case, because their queries are identical down to the false passed as the last argument of the Name constraint. If someone changes how a name is matched in one and forgets the other, the operations offered for a column no longer fit the type reported for it.

That pairing matters to callers. The filter condition grid asks for SelectColumnTypes to get the list of operations and for SelectColumnType to decide which value types to offer. Both answers describe one column, so I want them to come from one lookup definition and not from two blocks that happen to agree.

The centre of the rework is a private QueryColumns that takes the COLUMN entity, the table Guid and any number of extra attribute constraints. It puts the TableID constraint into the And group first and then the extras in the order given. That is the order all four methods use now, so the serialized constraint string is built from the same parts in the same sequence. I care about this because the string goes to the data source, and I do not want this work to alter what is sent.

I pass the entity in and do not fetch it inside QueryColumns, because two of the three callers need it anyway to resolve GUIField or Name. Fetching it in both places would double the GetEntity calls for those methods. It may well be cheap, but the present code makes one call per query and there is no reason to make two.

I also consider a helper that takes an attribute name and a value typed as object and builds the constraint itself. It would read a little shorter, but AttributeConstraint is constructed here with a Guid, with strings, and sometimes with a fourth boolean argument. Pushing everything through object could select a different constructor if there are typed overloads, which I would have to check. Letting each caller build its own extra constraint keeps the argument types exactly as they are.

SelectColumnTypes then no longer needs a query of its own. It can ask SelectColumnType for the type text and choose the operation class from that. The null contract carries over cleanly: SelectColumnType gives null only when no row matches, and SelectColumnTypes answers null in that same case. It is still one query per call, as it is now.

One edge needs care, namely a column whose DataTypeID is empty in the database. ToString on DBNull yields an empty string and not null, so the new null test does not mistake such a column for a missing one. In the present code the empty text reaches the default branch and produces the TLDRelativeOperation list. It reaches the same default branch afterwards, so the distinction between no column and a column without a type is kept.

Take a column named "Amount" whose DataTypeID is 5. At present SelectColumnTypes runs its own query, reads "5" from the first row and returns CreateTypes("TLDOperationWithoutField"). With the rework, SelectColumnType runs the query and returns "5", and the switch makes the same call. For a name such as "Missing" that matches nothing, the row count is 0 in both versions, SelectColumnType returns null, and SelectColumnTypes returns null without calling CreateTypes.

Row copying is the second repeated rule. CreateColumns and CreateColumnType share a loop that clones the schema and copies each row through ItemArray, while AddMainRow and CreateTypes perform the single-row step on their own. I split this into CreateRowCopy, which returns a filled row that is not yet in the table, and CopyDetached, which copies a whole table with it. Leaving the row unattached matters to CreateTypes, which rewrites Caption before adding it, and to AddMainRow, which replaces ID and the From columns before adding.

DataTable.Copy looks like an obvious shortcut for CopyDetached, but it preserves each row's state, whereas rows added to a clone are in the Added state. The comment in CreateColumns says plainly that the returned rows are Added, so something may depend on it. Iterating Rows directly, and not the result of a Select call, also keeps the row order out of question.

The third repetition is the row for the table itself. AddMainRow and AddAlternativeRow both write ID, FromTableID, FromTableName and FromTableDisplayLabel, one from the To side of the first link and the other from NumericID, Name and DisplayLabel of the TABLE row. A small SetFromTable receives the three source values and does the writing. If the first link has ToTableID 7 and FromTableID 3, the new row takes FromTableID 7 both now and afterwards, and since the whole row is copied first, its To columns still hold the first link's values.

I keep AddMainRow and AddAlternativeRow as separate methods. They look alike, but one starts from a copied link and the other from an empty row whose remaining columns keep their defaults, so merging them would need a flag that says which is meant. The shared part is only the four assignments, and that is all I want to share. The public signatures stay as they are, which the filter helper and the grid rely on.

Tests should pin the constraint string handed to GetObjectsList for each of the four methods, with TableID ahead of the GUIField or Name condition. They should also check that CreateColumns and CreateColumnType return Added rows in query order, that types "2", "5", any other value and an empty one lead to the same operation lists as today, and that an unknown column name gives null from both Select methods. For the table's own row, one case with a copied link and one with a TABLE record are enough.

@@ -1,8 +1,9 @@
 /*
  * Business object for the TABLE entity that reads table metadata through the data source and
- * shapes it into client-side DataTables. Column queries build an And group of attribute
- * constraints on the COLUMN entity, serialize it with ConstraintSave and pass the string to
- * DataSource.GetObjectsList. The results are copied into a detached clone of the returned table.
+ * shapes it into client-side DataTables. Every column lookup goes through QueryColumns, which
+ * builds an And group of attribute constraints on the COLUMN entity, serializes it with
+ * ConstraintSave and passes the string to DataSource.GetObjectsList. Column lists are copied into
+ * a detached clone of the returned table by CopyDetached.
  * LoadTableLinks fetches the TABLELINK rows pointing at a table, then adds a row for the table
  * itself: from the first link through AddMainRow, or from the TABLE record through
  * AddAlternativeRow when no link exists. SelectColumnTypes maps a column's DataTypeID to a
@@ -69,14 +70,11 @@
 			// FromTableID is 7.
 			if (content.Rows.Count != 0 && !content.Rows[0]["ToTableID"].CompareByValue(content.Rows[0]["FromTableID"]))
 			{
-				DataRow row = content.NewRow();
+				DataRow firstLink = content.Rows[0];
 				// Copying every value first means that columns not overwritten below, such as the
 				// To side, keep the first link's values.
-				row.ItemArray = content.Rows[0].ItemArray;
-				row.Set("ID", tableID);
-				row.Set("FromTableID", content.Rows[0]["ToTableID"]);
-				row["FromTableName"] = content.Rows[0]["ToTableName"];
-				row["FromTableDisplayLabel"] = content.Rows[0]["ToTableDisplayLabel"];
+				DataRow row = CreateRowCopy(content, firstLink);
+				SetFromTable(row, tableID, firstLink["ToTableID"], firstLink["ToTableName"], firstLink["ToTableDisplayLabel"]);
 				content.Rows.Add(row);
 			}
 			return content;
@@ -92,66 +90,67 @@
 			if (altContent.Rows.Count != 0)
 			{
 				DataRow row = mainContent.NewRow();
-				row.Set("ID", tableID);
-				row.Set("FromTableID", altContent.Rows[0]["NumericID"]);
-				row["FromTableName"] = altContent.Rows[0]["Name"];
-				row["FromTableDisplayLabel"] = altContent.Rows[0]["DisplayLabel"];
+				DataRow tableRow = altContent.Rows[0];
+				SetFromTable(row, tableID, tableRow["NumericID"], tableRow["Name"], tableRow["DisplayLabel"]);
 				mainContent.Rows.Add(row);
 			}
 			return mainContent;
 		}
 
 		/// <summary>
+		/// Makes row describe the table itself: tableID goes into ID, and the other three values go
+		/// into the From columns. All remaining columns are left as they are.
+		/// </summary>
+		private static void SetFromTable(DataRow row, long tableID, object fromTableID, object name, object displayLabel)
+		{
+			row.Set("ID", tableID);
+			row.Set("FromTableID", fromTableID);
+			row["FromTableName"] = name;
+			row["FromTableDisplayLabel"] = displayLabel;
+		}
+
+		/// <summary>
 		/// Returns the given table's columns whose GUIField equals "+".
 		/// </summary>
 		public DataTable CreateColumns(Guid tableID)
 		{
-			// With And, a column must belong to tableID and also carry GUIField "+" to be
-			// returned.
-			GroupConstraint groupEmpty = new GroupConstraint(ConstraintGroups.And);
+			// A column must belong to tableID and also carry GUIField "+" to be returned.
 			IEntity column = GetEntity("COLUMN");
+			IAttribute gui = column.GetAttribute("GUIField");
+			AttributeConstraint guiCon = new AttributeConstraint(ConstraintOperations.Equal, gui, "+");
+			return CopyDetached(QueryColumns(column, tableID, guiCon));
+		}
+		/// <summary>
+		/// Returns every column of the given table, with no GUIField condition, copied into a
+		/// detached table in the same way.
+		/// </summary>
+		public DataTable CreateColumnType(Guid tableID)
+		{
+			return CopyDetached(QueryColumns(GetEntity("COLUMN"), tableID));
+		}
+
+
+		/// <summary>
+		/// Runs the one COLUMN query behind every column lookup of this class: the columns of the
+		/// given table that also meet each of the extra conditions. The returned table still belongs
+		/// to the query's DataSet.
+		/// </summary>
+		private DataTable QueryColumns(IEntity column, Guid tableID, params AttributeConstraint[] conditions)
+		{
+			// The TableID constraint always comes first, followed by the conditions in the order
+			// given, so the serialized string does not depend on the caller.
+			GroupConstraint groupConstraint = new GroupConstraint(ConstraintGroups.And);
 			IAttribute attribute = column.GetAttribute("TableID");
 			AttributeConstraint masterAttributeCompare = new AttributeConstraint(ConstraintOperations.Equal, attribute, tableID);
-			groupEmpty.AddSubConstraint(masterAttributeCompare);
-			IAttribute gui = column.GetAttribute("GUIField");
-			AttributeConstraint guiCon = new AttributeConstraint(ConstraintOperations.Equal, gui, "+");
-			groupEmpty.AddSubConstraint(guiCon);
-			String constraint = groupEmpty.ConstraintSave();
+			groupConstraint.AddSubConstraint(masterAttributeCompare);
+			foreach (AttributeConstraint condition in conditions)
+			{
+				groupConstraint.AddSubConstraint(condition);
+			}
+			String constraint = groupConstraint.ConstraintSave();
 			DataSet set = DataSource.GetObjectsList("COLUMN", -1, -1, GroupAttributes.FieldsOrder, null, constraint);
-			// Clone copies only the schema. Each row is copied by value, so the returned rows
-			// belong to temp, in the Added state, and not to the query's DataSet.
-			DataTable temp = set.Tables[0].Clone();
-			foreach (DataRow row in set.Tables[0].Rows)
-			{
-				DataRow newRow = temp.NewRow();
-				newRow.ItemArray = row.ItemArray;
-				temp.Rows.Add(newRow);
-			}
-			return temp;
-		}
-		/// <summary>
-		/// Returns every column of the given table, with no GUIField condition, copied into a
-		/// detached table in the same way.
-		/// </summary>
-		public DataTable CreateColumnType(Guid tableID)
-		{
-			GroupConstraint groupEmpty = new GroupConstraint(ConstraintGroups.And);
-			IEntity column = GetEntity("COLUMN");
-			IAttribute attribute = column.GetAttribute("TableID");
-			AttributeConstraint masterAttributeCompare = new AttributeConstraint(ConstraintOperations.Equal, attribute, tableID);
-			groupEmpty.AddSubConstraint(masterAttributeCompare);
-			String constraint = groupEmpty.ConstraintSave();
-			DataSet set = DataSource.GetObjectsList("COLUMN", -1, -1, GroupAttributes.FieldsOrder, null, constraint);
-			DataTable temp = set.Tables[0].Clone();
-			foreach (DataRow row in set.Tables[0].Rows)
-			{
-				DataRow newRow = temp.NewRow();
-				newRow.ItemArray = row.ItemArray;
-				temp.Rows.Add(newRow);
-			}
-			return temp;
-		}
-
+			return set.Tables[0];
+		}
 
 		/// <summary>
 		/// Returns the FromTableID of the first row in links whose FromTableName equals name, as a
@@ -218,55 +217,36 @@
 		/// </summary>
 		public DataTable SelectColumnTypes(string columnName, Guid tableID)
 		{
-			GroupConstraint groupEmpty = new GroupConstraint(ConstraintGroups.And);
+			// Null means that no column matches. A column without a DataTypeID gives an empty
+			// string instead and falls into the default branch.
+			string type = SelectColumnType(columnName, tableID);
+			if (type == null)
+				return null;
+			// "2" keeps every operation; "5" keeps TLDOperationWithoutField plus
+			// TLDUnaryOperation; any other value keeps TLDRelativeOperation plus
+			// TLDUnaryOperation.
+			switch (type)
+			{
+				case "2":
+					return CreateTypes(string.Empty);
+				case "5":
+					return CreateTypes("TLDOperationWithoutField");
+				default:
+					return CreateTypes("TLDRelativeOperation");
+			}
+		}
+		/// <summary>
+		/// Finds the column by table and name, then returns the raw DataTypeID text of the first
+		/// match, or null when no column matches.
+		/// </summary>
+		public string SelectColumnType(string columnName, Guid tableID)
+		{
 			IEntity column = GetEntity("COLUMN");
-			IAttribute attribute = column.GetAttribute("TableID");
-			AttributeConstraint masterAttributeCompare = new AttributeConstraint(ConstraintOperations.Equal, attribute, tableID);
-			var attributeName = column.GetAttribute("Name");
-			AttributeConstraint compareByName = new AttributeConstraint(ConstraintOperations.Equal, attributeName, columnName, false); 
-			groupEmpty.AddSubConstraint(masterAttributeCompare);
-			groupEmpty.AddSubConstraint(compareByName);
-			String constraint = groupEmpty.ConstraintSave();
-			DataSet set = DataSource.GetObjectsList("COLUMN", -1, -1, GroupAttributes.FieldsOrder, null, constraint);
-			if (set.Tables[0].Rows.Count != 0)
-			{
-				// Only the first matching column is used. "2" keeps every operation; "5" keeps
-				// TLDOperationWithoutField plus TLDUnaryOperation; any other value keeps
-				// TLDRelativeOperation plus TLDUnaryOperation.
-				string type = set.Tables[0].Rows[0]["DataTypeID"].ToString();
-				switch (type)
-				{
-					case "2":
-						return CreateTypes(string.Empty);
-					case "5":
-						return CreateTypes("TLDOperationWithoutField");
-					default:
-						return CreateTypes("TLDRelativeOperation");
-				}
-			}
-			else
-				return null;
-		}
-		/// <summary>
-		/// Runs the same query as SelectColumnTypes, but returns the first column's raw DataTypeID
-		/// text, or null when no column matches.
-		/// </summary>
-		public string SelectColumnType(string columnName, Guid tableID)
-		{
-			GroupConstraint groupEmpty = new GroupConstraint(ConstraintGroups.And);
-			IEntity column = GetEntity("COLUMN");
-			IAttribute attribute = column.GetAttribute("TableID");
-			AttributeConstraint masterAttributeCompare = new AttributeConstraint(ConstraintOperations.Equal, attribute, tableID);
 			var attributeName = column.GetAttribute("Name");
 			AttributeConstraint compareByName = new AttributeConstraint(ConstraintOperations.Equal, attributeName, columnName, false);
-			groupEmpty.AddSubConstraint(masterAttributeCompare);
-			groupEmpty.AddSubConstraint(compareByName);
-			String constraint = groupEmpty.ConstraintSave();
-			DataSet set = DataSource.GetObjectsList("COLUMN", -1, -1, GroupAttributes.FieldsOrder, null, constraint);
-			if (set.Tables[0].Rows.Count != 0)
-			{
-				return set.Tables[0].Rows[0]["DataTypeID"].ToString();
-			}
+			DataTable columns = QueryColumns(column, tableID, compareByName);
+			if (columns.Rows.Count != 0)
+				return columns.Rows[0]["DataTypeID"].ToString();
 			else
 				return null;
 		}
@@ -289,8 +269,7 @@
 			DataTable temp = table.Clone();
 			foreach (DataRow tRow in rows)
 			{
-				DataRow row = temp.NewRow();
-				row.ItemArray = tRow.ItemArray;
+				DataRow row = CreateRowCopy(temp, tRow);
 				// The caption text itself is the resource key looked up in the FormsGroup section.
 				row["Caption"] = TalbeViaResourceManager.Instance.GetString("FormsGroup", row["Caption"].ToString(), row["Caption"]);
 				temp.Rows.Add(row);
@@ -312,6 +291,32 @@
 			return constraint; 
 		}
 
+		/// <summary>
+		/// Creates a row of target holding the values of source. The row is not added to target, so
+		/// the caller can still change it first.
+		/// </summary>
+		private static DataRow CreateRowCopy(DataTable target, DataRow source)
+		{
+			DataRow row = target.NewRow();
+			row.ItemArray = source.ItemArray;
+			return row;
+		}
+
+		/// <summary>
+		/// Copies source into a new table that belongs to no DataSet, keeping the row order.
+		/// </summary>
+		private static DataTable CopyDetached(DataTable source)
+		{
+			// Clone copies only the schema. Each row is copied by value, so the returned rows
+			// belong to temp, in the Added state, and not to the source's DataSet.
+			DataTable temp = source.Clone();
+			foreach (DataRow row in source.Rows)
+			{
+				temp.Rows.Add(CreateRowCopy(temp, row));
+			}
+			return temp;
+		}
+
 		private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	}
 }
